An object that reads one registry string value cannot say which value it reads. Anyone who builds it from a locator string has to take the locator apart and know which slot holds the root key, the path and the value name. That knowledge is also written out separately where the locator is built and where it is read. Please let the object report all three parts exactly as the locator holds them, plus the full key as root and path joined by one backslash, ignoring backslashes at the path's ends and giving just the root when no path remains. Locators and query parameters must stay the same.

A registry read is identified by three strings, and the locator is the only place they live. GetTrlLocator puts the root key in parser.Schema, the path in parser.DatabaseObject and the value name in the second entry of parser.Extra. The constructor takes them straight back out and hands them to three SqlParameter objects. After that, the only typed trace of them outside the parser is inside the Parameters array, which is an awkward place for a holder of the object to look.

This matters because the constructor is public and accepts a bare locator string. Code that goes through GetTrl supplies the root key, path and value name itself, so it already knows them; the agent registry properties code works that way and then reads RegistryValue and IsNull. Code that starts from a locator has no such knowledge. To label the result, or to ask for another value under the same key, it has to repeat the slot layout on its own.

The layout is already fragile within the class. The header comment warns that both sides must keep one slot layout, and the comment in GetTrlLocator explains that index 1 is what the constructor reads back. The index itself is a literal in the constructor and an implied position in an array initialiser on the other side. Nothing but prose ties the two together, and adding a third reader in outside code would make that worse.

So I want the reading side of the layout to be a set of properties on the class: RootKeyName, KeyPath and ValueName. Each returns its slot unchanged, and the constructor builds its parameters from them, so the query and the reported identity cannot drift apart. The position of the value name becomes a private constant, ValueNameSlot, used both when the locator is packed and when ValueName is read. I could store the three strings in fields instead, but that would be a second copy of what the parser already holds, with no gain for reads this cheap.

The fourth property, FullKeyName, joins root and path the way registry keys are normally written. I considered one string that includes the value name as well and decided against it. A registry value name may itself contain a backslash, so a string joined that far would not show where the key ends and the name begins. Keeping ValueName separate avoids that ambiguity and still gives a caller everything needed for a label.

Take the root HKEY_LOCAL_MACHINE, the path SOFTWARE\Demo\Agent\ with its trailing backslash, and the value name WorkDir. Today the extra array is an empty string followed by WorkDir, and the three parameters receive those three inputs as the parser returns them. With the new code the array has the same two entries in the same order and the parameters get the same values. In addition, KeyPath gives the path as the parser holds it, trailing backslash included, while FullKeyName gives HKEY_LOCAL_MACHINE\SOFTWARE\Demo\Agent.

The trimming belongs only in FullKeyName. If KeyPath trimmed too, the constructor would send a different @PathParam for that input, and I do not want to alter what reaches the server. When the path is null, empty or nothing but backslashes, FullKeyName returns the root key alone rather than a root with a dangling separator. A locator with fewer than two extra entries still fails in the constructor on the same index access as before; I leave that alone, since such a locator names no value and there is nothing sensible to report.

In GetTrlLocator I start from two empty strings and then assign the value name at ValueNameSlot. That keeps the first entry an empty string, not null, which matters because I would have to check how the parser writes a null entry into the locator text. A null value name also ends up in the array just as it does now. The header comment and the slot comment both describe the constructor as the direct reader of the slots, so both need rewording to point at the properties.

A test should build a locator with GetTrlLocator, construct the object from it and check that the three parts come back as given, including a path with a trailing backslash. That relies on the parser carrying backslashes through the locator text, which it probably does, since the query depends on it already. It should also pin the parameter names and values, and check FullKeyName for an ordinary path, a path with backslashes at both ends and an empty path. A comparison of the locator text for fixed inputs against today's text would guard the packing side.

@@ -1,7 +1,8 @@
 /*
  * Reads one registry string value through the server. GetTrlLocator packs the root key, path and
  * value name into the schema, object and second extra slots of a COMMONTRL locator. The
- * constructor unpacks those same three slots into SQL parameters, so both sides must keep one slot
+ * RootKeyName, KeyPath and ValueName properties read those same three slots back, and the
+ * constructor passes them on as SQL parameters, so packing and reading must keep one slot
  * layout. Init must run before construction, because the shared statement field is null until
  * then; it registers texts for versions 8.0 and 9.0. RegistryValue and IsNull both read the first
  * result row.
@@ -21,14 +22,19 @@
         /// Null until Init runs; every instance shares it.
         /// </summary>
         static Sql regReadStringSql;
+
+        /// <summary>
+        /// Index of the extra locator slot that carries the value name.
+        /// </summary>
+        private const int ValueNameSlot = 1;
         
         public RegReadStringTrl(string trl, IConnection conn) : 
             base(trl, conn)
         {
                 base.Sql = regReadStringSql;
-                this.Parameters = new object[] { new SqlParameter("@RootKeyNameParam", this.Parser.Schema),
-                                                 new SqlParameter("@PathParam", this.Parser.DatabaseObject),
-                                                 new SqlParameter("@ValueNameParam", this.Parser.Extra[1])};
+                this.Parameters = new object[] { new SqlParameter("@RootKeyNameParam", this.RootKeyName),
+                                                 new SqlParameter("@PathParam", this.KeyPath),
+                                                 new SqlParameter("@ValueNameParam", this.ValueName)};
         }
 
         public static void Init()
@@ -45,9 +51,11 @@
             parser.Type = "COMMONTRL";
             parser.Schema = rootKeyName;
             parser.DatabaseObject = path;
-            // The first extra slot is left empty on purpose; only index 1 carries the value name,
-            // which is the Extra[1] the constructor reads back.
-            parser.Extra = new string[] { string.Empty, valueName };
+            // The first extra slot is left empty on purpose; only ValueNameSlot carries the value
+            // name, which is the slot the ValueName property reads back.
+            string[] extra = new string[] { string.Empty, string.Empty };
+            extra[ValueNameSlot] = valueName;
+            parser.Extra = extra;
             string trlLocator = parser.Trl;
             return trlLocator;
         }
@@ -57,6 +65,36 @@
             string trlLocator = GetTrlLocator(iconnection, rootKeyName, path, valueName);
             RegReadStringTrl trl = new RegReadStringTrl(trlLocator, iconnection);
             return trl;
+        }
+
+        // The three parts below are returned exactly as the locator holds them, because the
+        // constructor sends them to the server.
+        public string RootKeyName
+        {
+            get { return this.Parser.Schema; }
+        }
+
+        public string KeyPath
+        {
+            get { return this.Parser.DatabaseObject; }
+        }
+
+        public string ValueName
+        {
+            get { return this.Parser.Extra[ValueNameSlot]; }
+        }
+
+        /// <summary>
+        /// Root key and path joined by one backslash. The value name is left out, because it may
+        /// contain backslashes itself.
+        /// </summary>
+        public string FullKeyName
+        {
+            get
+            {
+                string keyPath = (KeyPath ?? string.Empty).Trim('\\');
+                return keyPath.Length == 0 ? RootKeyName : RootKeyName + "\\" + keyPath;
+            }
         }
 
         public string RegistryValue
